Bird flight depends on how often the game updates: circling pace, nose tilt and random drift all slow down when updates come less often. The velocity handed to the sound system points opposite to the way the bird travels and does not match its real pace, so moving calls are positioned wrongly. The roll drift is also lost, since every bird soon settles at one fixed lean. Birds should fly the same at any update rate, keep today's circling pace at sixty updates a second, report their true velocity, stay put when no time passes, and visibly vary their lean.

The flight step mixes two ideas of time. The height phase is multiplied by the elapsed seconds, and so is the call timer, but speed, yaw, pitch and roll change by a fixed amount on every call. The comments on the constants promise radians per second, yet 0.002 is applied once per update, which at sixty updates a second is 0.12 radians per second. So the values only mean what they were tuned to mean at one update rate.

Yaw shows this most clearly. Each call turns the bird by speed divided by flight radius, times 0.1. With a speed of 3 and a radius of 100 that is 0.003 radians per call, or 0.18 radians per second at sixty calls and 0.09 at thirty. The bird bobs at its normal average rate while circling at half pace, so the two motions drift apart whenever the game runs with a different or uneven step.

The 0.1 factor also hides what speed is. The arc covered per call is a tenth of the speed, so at sixty calls a bird with speed 3 really covers 18 units each second. The velocity, however, is built with a length of 3. I prefer to make speed an honest number of world units per second: the limits go from 2 and 4 to 12 and 24, and the yaw step becomes speed times elapsed seconds over radius. For the same bird that gives 0.18 radians per second at either rate, which is exactly today's pace at sixty.

The alternative is to keep the old range and carry a factor of six into both the yaw step and the velocity. That leaves two notions of speed in the class and invites the next reader to use the wrong one. Since the limits are private constants, rescaling them costs nothing outside, and the speed drift scales by the same six, from 0.1 to 0.6.

The velocity has a second fault, its direction. The model is backwards, and the yaw offset in the transform compensates for that, which means the transform's Forward axis points at the tail. Take yaw 0, level pitch, flight direction 1 and radius 100. The bird sits at Z of minus 100, and the next step of 0.003 radians moves it to roughly X of minus 0.3, so it travels toward negative X. The Forward axis at that moment is positive X, and with speed 3 the stored velocity is (3, 0, 0), straight against the motion.

The simplest correction is to use the opposite axis of the transform. I decide against it because pitch is only a visual tilt: it moves at a fixed rate between its limits and does not equal the slope of the climb. The position is placed by yaw and height alone, so the velocity should come from those two as well. The Left axis of the yaw rotation is the tangent in the direction of growing yaw; multiplied by flight direction and speed it gives (-18, 0, 0) in the example, matching the movement.

The vertical part comes from the height itself. I measure the change in height over the elapsed seconds and keep it as a climb rate, which becomes the Y component. It varies from update to update because the bobbing phase advances by a random fraction, but that is truly how the bird moves. With half of 15 units as amplitude and a phase rate of at most 0.75, it stays below about 5.7 units per second, well under the horizontal pace. Whether that small variation can be heard in a call probably deserves a listen.

Roll has a different problem, a feedback loop. The lean of 0.15 is subtracted after the clamp but stored back into the same field, so the next call clamps a value that already contains it. Leaving the tiny drift aside, a bird with flight direction 1 and a starting roll of 0.1 goes to -0.05, then -0.20, then -0.25. From there the clamp always returns -0.1 and the result is always -0.25. The drift of at most 0.002 can never pull it off that value, so every bird circling the same way has the identical lean.

I therefore keep roll as the pure drift, limited to plus or minus 0.1, and apply the bank only when the transform is built. The same bird now shows about -0.05 and wanders between -0.25 and -0.05. The average lean becomes shallower than the pinned value people see today. I accept that, because the existing comment describes 0.15 as the correction and 0.25 only as how far it may reach. If the steeper look is wanted, one bank constant is the place to retune it.

Random drift needs more care than a plain multiplication by time. Independent random steps add up with the square root of their count, so scaling linearly would make drift weaker at high update rates. Scaling each step by the square root of elapsed time times sixty keeps the spread per second equal. At sixty calls the roll step is 0.002 as today; at thirty it is about 0.0028, and thirty of those spread as far as sixty of the smaller ones, as long as the limits do not interfere.

Pitch is not a random walk, so it takes the linear form: 0.12 radians per second toward the side given by the climb. The sign stays as it is, falling while the bird rises, and the limit is unchanged. Testing the climb rate against zero is equivalent to comparing the new height with the old one, as long as the elapsed time is positive.

That condition matters, since dividing by a zero elapsed time would put an invalid number into the velocity. An update without elapsed time now returns before anything moves. Today such a call still turns the bird, which is hard to defend in a paused or first frame. The call timer loses nothing by the early return, because it would have subtracted zero. A long step after a stall just covers a proportionally longer arc, and the clamps hold speed, pitch and drift in range.

The three concerns, height, heading and attitude, become separate private steps that all receive the same elapsed seconds, with the random scaling in one helper. This keeps the order height, speed, yaw, pitch, roll, and therefore the order of random draws. Nothing public changes in shape: the world still calls Update with the game time and camera position and copies Transform into the instance list afterwards. The sound cue receives the velocity both directly and through its callback, so both paths get the corrected value.

Tests should pin down the facts that can be checked without knowing the random sequence. The velocity after an update should agree closely with the change in position divided by elapsed time, for both flight directions, which catches sign and scale together. An update with zero elapsed time should leave the transform untouched. Over many updates the lean should stay between 0.05 and 0.25 in size and should not freeze at one value. Finally, the mean angle turned over a fixed simulated duration should match at thirty and sixty updates a second, within a tolerance for the random speed.

@@ -23,18 +23,26 @@
         private const float SOUND_MAX_DISTANCE_TO_CAMERA = 550.0f; // Just to be safe (given the position offsets)
         private const float SOUND_MAX_DISTANCE_TO_CAMERA_SQUARED = SOUND_MAX_DISTANCE_TO_CAMERA * SOUND_MAX_DISTANCE_TO_CAMERA;
 
-        private const float ROLL_VARIANCE = 0.002f; // Radians of roll per second, roll causes bird to go down slightly, so helps bring them back up.
-        private const float MAX_ROLL = 0.1f; // Used as a magnitude in +/- directions
-        private const float PITCH_VARIANCE = 0.002f; // In radians per second
+        /// <summary>
+        /// The random variances below are tuned as steps taken at this rate. RandomDrift rescales
+        /// them to the time that really passed.
+        /// </summary>
+        private const float DRIFT_STEPS_PER_SECOND = 60.0f;
+
+        private const float ROLL_VARIANCE = 0.002f; // Largest roll drift in one tuned step, in radians
+        private const float MAX_ROLL = 0.1f; // Limit of the drift around the turn bank, a magnitude in +/- directions
+        private const float TURN_BANK = MAX_ROLL * 1.5f; // Steady lean while circling, brings the bird back up after a loop takes it down. Manually tuned.
+        private const float PITCH_RATE = 0.12f; // In radians per second
         private const float MAX_PITCH = 0.16f; // Just a magnitude in +/- directions
 
         // Max variation up and down
         private const float HEIGHT_VARIATION = 15f;
         private const float BIRD_HEIGHT_VARIANCE_RATE = 0.75f;
 
-        private const float MIN_SPEED = 2f;
-        private const float MAX_SPEED = 4f;
-        private const float SPEED_VARIANCE = 0.1f;
+        // Speed along the circle, in world units per second
+        private const float MIN_SPEED = 12f;
+        private const float MAX_SPEED = 24f;
+        private const float SPEED_VARIANCE = 0.6f; // Largest speed drift in one tuned step
 
         private const float MIN_TIME_BETWEEN_SOUND = 12f;
         private const float MAX_TIME_BETWEEN_SOUND = 48f;
@@ -45,6 +53,7 @@
         public Matrix Transform { get { return transform; } }
 
         private Vector3 centreOfFlight;
+        // Real movement of the bird in world units per second, not the way the model points
         private Vector3 velocity;
 
         private float timeVariant;
@@ -56,6 +65,7 @@
         
         private float startHeight;
         private float height;
+        private float climbRate; // World units per second, positive going up
 
         private float speed;
 
@@ -65,6 +75,7 @@
         public int InstanceIndex { get { return instanceIndex; } }
         public int InstanceContainerIndex { get { return instanceContainerIndex; } }
 
+        // 1 when yaw grows along the flight, -1 when it shrinks
         private float flightDirection;
 
         private float nextSoundTime = -1.0f;
@@ -116,6 +127,9 @@
             this.instanceIndex = instanceIndex;
         }
 
+        /// <summary>
+        /// Velocity along the circle plus the climb, in world units per second.
+        /// </summary>
         public Vector3 GetVelocity()
         {
             return velocity;
@@ -134,46 +148,21 @@
             if (distanceToCameraSquared > UPDATE_MAX_DISTANCE_TO_CAMERA_SQUARED)
                 return;
 
-
-            // Height change
-            float heightWas = height;
-            // A random step makes each bird bob at its own uneven rate, always moving forward in
-            // phase.
-            timeVariant += (float)gameTime.ElapsedGameTime.TotalSeconds * BIRD_HEIGHT_VARIANCE_RATE * (float)PseudoRandom.NextDouble();
-            height = startHeight + ((float)(Math.Sin(timeVariant)) + 1.0f) * 0.5f * HEIGHT_VARIATION;
-
-            // Speed change
-            speed += (float)PseudoRandom.NextDouble() * SPEED_VARIANCE * 2.0f - SPEED_VARIANCE;
-            speed = MathHelper.Clamp(speed, MIN_SPEED, MAX_SPEED);
-
-            // Direction
-            yaw += flightDirection * ((speed / flightRadius) * 0.1f);
-
-            // Pitch
-            if (height > heightWas)
-            {
-                pitch -= PITCH_VARIANCE;
-            }
-            else
-            {
-                pitch += PITCH_VARIANCE;
-            }
-
-            pitch = MathHelper.Clamp(pitch, -MAX_PITCH, MAX_PITCH);
-
-            // Roll
-            roll += (float)PseudoRandom.NextDouble() * ROLL_VARIANCE * 2.0f - ROLL_VARIANCE; // Keeping it under control
-            roll = MathHelper.Clamp(roll, -MAX_ROLL, MAX_ROLL);
-            // Applied after the clamp, so the final roll can go 0.15 past the limit, on the side
-            // set by flight direction.
-            roll -= flightDirection * MAX_ROLL * 1.5f; // To bring it back up after going down after taking a loop. Amounts manually tuned.
+            // Without elapsed time nothing moves, and there is no climb rate to measure.
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (elapsedSeconds <= 0.0f)
+                return;
+
+            UpdateHeight(elapsedSeconds);
+            UpdateHeading(elapsedSeconds);
+            UpdateAttitude(elapsedSeconds);
 
             UpdateTransform();
 
             // Animate the sound
             if (distanceToCameraSquared <= SOUND_MAX_DISTANCE_TO_CAMERA_SQUARED)
             {
-                nextSoundTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                nextSoundTime -= elapsedSeconds;
                 if (nextSoundTime <= 0)
                 {
                     nextSoundTime = PseudoRandom.Next(MIN_TIME_BETWEEN_SOUND, MAX_TIME_BETWEEN_SOUND);
@@ -183,8 +172,66 @@
         }
 
         /// <summary>
-        /// Rebuilds the transform from yaw, pitch, roll and height; velocity is taken from the new
-        /// forward vector, so it must follow the rotation.
+        /// Moves the bird along its bobbing curve and measures the resulting climb rate.
+        /// </summary>
+        private void UpdateHeight(float elapsedSeconds)
+        {
+            float heightWas = height;
+
+            // A random step makes each bird bob at its own uneven rate, always moving forward in
+            // phase.
+            timeVariant += elapsedSeconds * BIRD_HEIGHT_VARIANCE_RATE * (float)PseudoRandom.NextDouble();
+            height = startHeight + ((float)(Math.Sin(timeVariant)) + 1.0f) * 0.5f * HEIGHT_VARIATION;
+
+            climbRate = (height - heightWas) / elapsedSeconds;
+        }
+
+        /// <summary>
+        /// Drifts the speed and turns the bird around its circle by the distance flown.
+        /// </summary>
+        private void UpdateHeading(float elapsedSeconds)
+        {
+            speed += RandomDrift(SPEED_VARIANCE, elapsedSeconds);
+            speed = MathHelper.Clamp(speed, MIN_SPEED, MAX_SPEED);
+
+            // Arc length over radius is the angle turned
+            yaw += flightDirection * (speed * elapsedSeconds / flightRadius);
+        }
+
+        /// <summary>
+        /// Tilts the nose with the climb and lets the roll drift. Must follow UpdateHeight, which
+        /// sets the climb rate.
+        /// </summary>
+        private void UpdateAttitude(float elapsedSeconds)
+        {
+            // The model is backwards, so a falling pitch lifts its nose.
+            float pitchStep = PITCH_RATE * elapsedSeconds;
+            if (climbRate > 0.0f)
+                pitch -= pitchStep;
+            else
+                pitch += pitchStep;
+
+            pitch = MathHelper.Clamp(pitch, -MAX_PITCH, MAX_PITCH);
+
+            // Only the drift is kept in roll, the turn bank is added in UpdateTransform.
+            roll += RandomDrift(ROLL_VARIANCE, elapsedSeconds);
+            roll = MathHelper.Clamp(roll, -MAX_ROLL, MAX_ROLL);
+        }
+
+        /// <summary>
+        /// Random step in plus/minus the variance, scaled to the elapsed time. Independent steps
+        /// add up with the square root of their count, hence the root.
+        /// </summary>
+        private static float RandomDrift(float variance, float elapsedSeconds)
+        {
+            float magnitude = variance * (float)Math.Sqrt(elapsedSeconds * DRIFT_STEPS_PER_SECOND);
+
+            return (float)PseudoRandom.NextDouble() * magnitude * 2.0f - magnitude;
+        }
+
+        /// <summary>
+        /// Rebuilds the transform from yaw, pitch, roll and height, and the velocity from the
+        /// movement around the circle and the climb rate.
         /// </summary>
         private void UpdateTransform()
         {
@@ -197,19 +244,25 @@
             if (flightDirection > 0.0f)
                 zeroYaw += MathHelper.Pi;
 
-            this.transform = (this.birdScale) * Matrix.CreateFromYawPitchRoll(zeroYaw, this.pitch, this.roll); // Set rotation
+            // The bank must not be stored back in roll, or the next clamp would swallow the drift.
+            float bankedRoll = this.roll - flightDirection * TURN_BANK;
+
+            this.transform = (this.birdScale) * Matrix.CreateFromYawPitchRoll(zeroYaw, this.pitch, bankedRoll); // Set rotation
 
             // Placing the bird by yaw alone keeps it on a circle of flightRadius around the
             // centre, whatever its pitch and roll.
-            this.transform.Translation = Matrix.CreateRotationY(this.yaw).Forward * this.flightRadius; // Set position around the circle
+            Matrix orbit = Matrix.CreateRotationY(this.yaw);
+            this.transform.Translation = orbit.Forward * this.flightRadius; // Set position around the circle
 
             position.Y = this.height; // Set at height
 
             this.transform.Translation += position; // Move to center of flight
 
             // Update velocity
-            // The transform is scaled, so its forward axis is normalised first.
-            velocity = Vector3.Normalize(this.transform.Forward) * this.speed;
+            // The transform's forward axis points at the tail, so the orbit is used instead: its
+            // left axis is the way the bird moves when yaw grows.
+            velocity = orbit.Left * (flightDirection * this.speed);
+            velocity.Y = this.climbRate;
         }
     }
 }
